The loading screen leaves on the very first update after the textures finish loading. When loading is quick, the "Loading" text and the spinning apple show for only a moment and the game seems to flicker past a screen it never lets the player see. I'd like an option to keep the loading screen up for at least a chosen amount of time, even if loading finishes earlier. Existing code that creates the screen without that option must behave exactly as it does now. A negative time makes no sense and should be rejected.

The screen's exit rule in Update is a single check: on any update where Textures.LoadComplete is true, it calls ExitScreen and adds a BackgroundScreen. The dot animation and the apple rotation run on the same updates, but they have no say in when the screen leaves. So the screen is shown for exactly as long as the texture load takes, rounded up to the next update.

That is the gap. When the textures load quickly, say in a fraction of a second, the dots never get past the first step. Every 30 updates one dot is added, so at 60 updates per second the first dot appears after half a second. The screen appears and vanishes almost at once, which looks like a glitch rather than a loading screen. There is no way for the game to say "show this for at least this long".

I want a minimum display time that the screen must reach before it may leave, on top of the existing load-complete condition. The screen leaves once both hold: the textures have loaded, and the time it has been up is at least the minimum. If loading takes longer than the minimum, nothing changes: the screen leaves on the first update where LoadComplete is true, just as now.

For the time the screen has been up, I could count updates, the way dotTime does, and compare that count to a frame count. That ties the option to the update rate, so a caller who asks for two seconds would get a different wait on a different step rate. Real time is the more natural unit for the person choosing the value, so I store the minimum as a TimeSpan. I also keep a running TimeSpan of how long the screen has been up, adding gameTime.ElapsedGameTime to it on each Update call. Update already receives the GameTime and passes it to base.Update, so using its elapsed time needs no new dependency. I keep the dot and rotation animation frame-based as it is. Changing how fast they run is a separate matter from when the screen leaves.

The option goes into a new constructor that takes the minimum display time. The existing parameterless constructor is what the game uses today: the game class builds the screen with new UpFrontLoadingScreen() and hands it to the screen manager. That constructor must keep its current behaviour, so it chains to the new one with TimeSpan.Zero. With a zero minimum, the elapsed-time check is satisfied on every update, because the running total starts at zero and elapsed game time is never negative. So the exit condition reduces to the old LoadComplete test. I also expose the chosen value through a read-only MinimumDisplayTime property so code that holds the screen can see what it was given. The setting is not meant to change after construction, so there is no setter.

A negative minimum has no sensible meaning. Rather than quietly treating it as zero, the new constructor throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so both TimeSpan and the exception are available without a new using. The message field is still set to "Loading" in the constructor that now does the work, so Draw shows the same text on the first frame as before.

The elapsed total starts counting on the first Update call, not when the screen is constructed or when LoadContent runs. That is the right starting point: the player only sees the screen once it is updating and drawing. LoadContent, which loads the fonts, the apple image and starts the texture load, is untouched. So the load still begins as early as it does now, and the minimum wait overlaps the load rather than following it.

Two examples make the difference concrete. First, take the default constructor with a fixed step of about 16.7 milliseconds and textures that finish after 0.3 seconds. The old code exits on the update where LoadComplete first reads true, around the eighteenth update. The new code compares a total of about 0.3 seconds against TimeSpan.Zero, finds it large enough, and exits on the same update. Second, construct the screen with TimeSpan.FromSeconds(2) under the same conditions. The old code would still leave at about 0.3 seconds. The new code keeps the screen up until the running total reaches two seconds, around the hundred-and-twentieth update. By then the message has cycled through four dots, and the apple has turned 1.5 degrees per update, about half a turn. Then it exits and adds the BackgroundScreen exactly as before.

There are a few edge cases. If loading finishes after the minimum has already passed, the elapsed check is already true and the exit happens on the load-complete update, unchanged. If the game is not using a fixed time step, ElapsedGameTime is the real frame time, and the total is still a fair measure of how long the screen has been up. The screen keeps receiving Update while it waits, so the animation goes on and Draw needs no change. I leave the order of ExitScreen and AddScreen as it is.

The header comment currently says Update checks Textures.LoadComplete each frame to decide when to leave. After this work that is only half true, so I reword it to say the screen leaves once loading has finished and the minimum display time has passed. It should also say the minimum is zero unless one is passed in. I add a short comment where the time is accumulated and at the exit condition, in the same plain style as the existing comments.

A test should pin down four things. A screen built with the parameterless constructor exits on the first update where LoadComplete is true. A screen built with a positive minimum stays after LoadComplete becomes true until the accumulated elapsed time reaches that minimum, and exits on that update. A negative argument throws ArgumentOutOfRangeException. MinimumDisplayTime returns the value passed in, and TimeSpan.Zero for the default constructor.

@@ -1,8 +1,10 @@
 /*
  * Shows an animated loading message and a spinning apple while the game's textures load, then
  * hands over to the background screen. LoadContent loads the font and apple image it needs for
- * drawing and starts the texture load. Update checks Textures.LoadComplete each frame to decide
- * when to leave.
+ * drawing and starts the texture load. Update checks Textures.LoadComplete each frame and leaves
+ * once loading has finished and the screen has been up for at least its minimum display time.
+ * The minimum is zero unless a time is passed to the constructor, so by default the screen
+ * leaves as soon as the textures are loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,33 @@
         private int dots;
         private float rotation;
         private Texture2D appleTexture;
+        private TimeSpan minimumDisplayTime;
+        private TimeSpan displayTime;
 
+        // Creates a loading screen that leaves as soon as the textures have loaded.
         public UpFrontLoadingScreen()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // Creates a loading screen that stays up for at least the given time, even if the
+        // textures finish loading sooner, so that it does not just flash by when loading is quick.
+        public UpFrontLoadingScreen(TimeSpan minimumDisplayTime)
+        {
+            if (minimumDisplayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplayTime",
+                    "The minimum display time cannot be negative.");
+            }
+
             this.message = "Loading";
+            this.minimumDisplayTime = minimumDisplayTime;
+        }
+
+        // The shortest time the screen stays up before handing over to the background screen.
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return this.minimumDisplayTime; }
         }
 
         public override void LoadContent()
@@ -40,6 +65,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Counts how long the screen has been up, so it can honour its minimum display time.
+            this.displayTime += gameTime.ElapsedGameTime;
 
             dotTime++;
 
@@ -62,7 +90,8 @@
             this.rotation += 1.5f * (float)Math.PI / 180f;
 
 
-            if (Textures.LoadComplete)
+            // Leaves only once the textures are loaded and the minimum display time has passed.
+            if (Textures.LoadComplete && this.displayTime >= this.minimumDisplayTime)
             {
                 this.ExitScreen();
                 this.ScreenManager.AddScreen(new BackgroundScreen());
